After a wrong hit a drum pad turns red and stays red until a correct hit or a release of that pad. If the release never comes, the pad stays red long after the mistake. Players should be able to choose how long a wrong hit stays red, for example via `Drum_Key.WrongHitHighlightDuration`.

A wrong hit sets the pad's material colour to `red`. As far as I can tell, only three things set it back to `color0`: a correct hit, `HitRemoved`, and the `_one_update_passed` path that follows a release. Nothing in `Update` clears the red by time. So if the device never sends a release for a wrongly hit pad, the red stays indefinitely, even after the pad has unlocked and is wobbling normally again. The red is meant to signal a mistake for a moment, not to last until an unrelated event.

The class already keeps configuration in a static shared by all pads, the device set through `Initialize`. So I add a public static `WrongHitHighlightDuration` next to it, and callers can set it once for every pad. The default is 0, and zero or less keeps today's behaviour exactly. Nothing callers do now changes unless they opt in.

The pad already records `time_wrong_click`, so I don't need a new timer. I also don't want a new flag to track whether the pad is currently red. In `Update`, right after the one-update colour restore, I check two things: the duration is positive, and `Time.time` has reached `time_wrong_click + WrongHitHighlightDuration`. Then I reset the colour to `color0`, but only if the material colour is still `red`. That last check leaves any other colour untouched. It also makes the step a no-op after a correct hit or a release has already restored the colour. I don't tie the reset to the lock or unlock state, because the red lasts independently of the wobble.

Edge cases. A second wrong hit on an unlocked pad before the duration ends moves `time_wrong_click` forward, which extends the red. `time_wrong_click` starts at 0, but the colour is only red after a wrong hit, so the check does nothing before the first mistake.

Example: with a duration of 0.5 and a wrong hit at 10.0 s, the pad is still red at 10.4 s and returns to `color0` on the first frame at or after 10.5 s. With the default 0 the condition is false, and the pad stays red just as it does now.

A test should cover three things:
- with the default, the red persists;
- with a positive duration, the red clears after that time;
- a correct hit inside the window leaves `color0` unchanged.

@@ -84,6 +84,12 @@
         _ActiveDevice = activeDevice;
     }
 
+    /// <summary>
+    /// How long, in seconds, a wrong hit keeps a pad red. Shared by all pads. Zero or less keeps the
+    /// red until a correct hit or a release, as before.
+    /// </summary>
+    public static float WrongHitHighlightDuration = 0f;
+
 
     /// <summary>
     /// Set names beginning with "c" are the cymbal entries. An unknown scene name maps to an empty
@@ -166,6 +172,15 @@
         {
            GetComponent<Renderer>().material.color = color0;
             _one_update_passed = false;
+        }
+
+        // A wrong-hit red clears on its own once the highlight duration has passed since the last
+        // wrong hit, so a pad that is never released does not stay red.
+        if (WrongHitHighlightDuration > 0f && Time.time >= time_wrong_click + WrongHitHighlightDuration)
+        {
+            Renderer pad_renderer = GetComponent<Renderer>();
+            if (pad_renderer.material.color == red)
+                pad_renderer.material.color = color0;
         }
 
 
